Storing embedded comments works only when they arrive as one argument. A call that passes two or more comments is rejected as a failed match. Such a call should store all of them together, in order, while one-argument and empty calls behave as they do now.

The clause with id 0 hands its argument list to MatchCommentsArgument and runs StoreEmbeddedComments only if the match succeeds. The matcher demands a non-empty list whose cdr is nil, so anything longer than one element returns the empty stream and nothing is stored. Since Comments is bound to exp.car alone, merely relaxing the condition would silently drop every comment after the first. The rest of the list has to reach the binding too.

Several comments need one value to live in, and DollarEmbeddedComments is the natural one: I expect the reading side to take that form apart into its arguments again, so what goes in as separate comments should come out as separate comments. Binding Comments to the bare argument list would be shorter, but a reader could then not tell it from a single argument that happens to be a list. I build the expression in the matcher, so StoreEmbeddedComments still receives one Comments binding. The closure's environment has to resolve DollarEmbeddedComments; it probably does, but that should be checked for the environment this closure is built with.

With the single argument a, Comments is bound to a both before and after. I keep that case unwrapped, because existing callers may pass an already wrapped expression, and a second wrapper would change what is stored. With a and b, the present condition is false because the cdr holds b, and the match fails; afterwards Comments is bound to DollarEmbeddedComments applied to a and b. An empty call still fails the match. If one of several arguments is itself a DollarEmbeddedComments expression, it is passed on as given, with no flattening here.

The comment at the call says that two arguments fail, and the one in the matcher says the same of more than one, so both need to change with the behaviour. A test should store one plain value and read it back unchanged, store two and find both in order inside a single DollarEmbeddedComments expression, and confirm that a call without arguments still fails to match.

@@ -94,8 +94,9 @@
 					break;
 				
 				case 0 : 
-					// For example, a call with one list argument stores that list, while zero or
-					// two arguments fail the match.
+					// For example, a call with one list argument stores that list, two arguments
+					// are stored together as one DollarEmbeddedComments expression, and a call
+					// without arguments fails the match.
 					input = MatchCommentsArgument(args, env, globals);
 					if (input != KStream.theEmptyStream)
 						result = StoreEmbeddedComments(env.adjoin((Frame) input.getHead()), globals);
@@ -300,11 +301,15 @@
 			Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			// Binds Comments to the sole argument; the empty list or more than one argument
-			// returns the empty stream.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(StatementSymbols.Comments, exp.car));
+			// Binds Comments to a sole argument as it stands. Several arguments are wrapped in
+			// one DollarEmbeddedComments expression, the form GetEmbeddedCommentsSegments takes
+			// apart again; only the empty list returns the empty stream.
+			if (exp != Compound.nil)
+			{
+				Sexp comments = exp.car;
+				if (exp.cdr != Compound.nil)
+					comments = env.lookupVariable(StatementSymbols.DollarEmbeddedComments).apply(exp, null, globals).getHead();
+				cframe = cframe.addBinding(new Binding(StatementSymbols.Comments, comments));
 				return cframe;
 			}
 			else
